Saving a Security record with SaveAndLockSingle or SaveAndLockMulti picks update or insert from whatever status the last call happened to leave. That status is also success straight after opening a file, after a delete, and possibly after GetList, so a save can update with no valid record or overwrite an unrelated one. After a failed update or a GoToBookMark with no bookmark set, a retried save inserts a second copy.

A save should update only when the file is really on a record the caller reached, and insert otherwise. Returned statuses, exceptions and the public signatures of reads and locks should stay as they are.

Save has one decision to make: does the buffer it holds replace the record the file is on, or become a new one? Today it answers by testing whether _btrStatus equals Success. That field records how the latest call went, whatever the call was, and says nothing about whether the file is on a record.

The two ideas agree in the common flow. A read that finds the record leaves Success, so the save updates; a read that misses leaves some other status, so the save inserts. The trouble is every other call that writes _btrStatus. Opening a file successfully leaves Success with no record read at all. Deleting leaves Success precisely because the current record has just gone. Both send the next save down the UpdateRecord branch with nothing valid beneath it.

GetList is the worst case. Its loop runs while the status is Success and keepGoing is true, so it can also end because keepGoing turned false, with the status still Success. Take IDs AA, CC and DD and a search for BB on key 0. GetGreaterOrEqual lands on CC, which does not match, and the loop probably reads once more before testing its condition, ending on DD. A save of a new BB record then sees Success and writes BB over DD.

The error also runs the other way. Suppose a record is read, edited and saved, and UpdateRecord returns a failure, for example because another user changed it. Save stores that failure in _btrStatus. If the caller tries again, the same test now fails and the edited record goes to InsertRecord. At best a unique key rejects it with a confusing status; at worst the file holds two copies.

So I want a separate fact: whether the file is on a record the caller reached. I add a private PositionedOnRecord property and have Save test that. _btrStatus keeps its meaning as the outcome of the last call and is still what the methods return, so code that inspects statuses gets what it gets now.

One alternative is for Save to look the record up itself with the key number it already receives, in the way InsertOrUpdate leans on Exists. I reject it for two reasons. A caller who reads a record, changes its ID and saves means an update, and a lookup by the new ID would miss and insert. An extra read would also move the position between the caller's read and the write, which may weaken whatever conflict check the file makes on update.

Another alternative is to reset _btrStatus to some failure after opening, deleting and listing. That would be shorter, but the constructor tests the status right after OpenFile and Delete computes its result from it, so the field has real readers. Bending it to steer Save would make it lie to them, and it would do nothing for the failed update.

Each call that moves the file then has to state the result. The shared get helper sets the property from its status, which covers the keyed gets and the steps together and keeps the usual read-then-save flow exactly as it is. GoToBookMark does the same after GetDirect. When no bookmark is set it reads nothing and returns InvalidAccess, so I leave the property alone: a record read earlier is still current, and a later save updates it where today it would insert.

Insert sets the property from its own result. Success means the new record is current, as Save already assumes today. Failure has to clear it, and this matters: if the caller had read record A and then failed to insert B, keeping the old answer would let a following save of B overwrite A. Clearing it means that save tries the insert again, as it does now.

Delete is the inverse. After DeleteLast succeeds there is no current record, so the property becomes false and a following save inserts. If the delete fails, the record that Exists found is still there, so the property stays true and a save updates it. OpenFile clears the property before opening, because an instance can be opened again on another path; the login code does call OpenFile on its existing object. GetList clears it before its loop, since where the walk ends is of no use to a caller.

The two lock methods have identical bodies apart from the file call, and both must now report the position. I put that body in one private LockRecord that takes the lock kind as the same opcodes Save already accepts, GetFirstWait for multi and GetFirstExclusive for single. The order is kept: load the buffer, lock, copy the buffer back, throw RecordLockedException if the record was locked, otherwise return whether it succeeded. Save can then hand its lockType straight over instead of switching on it.

A failed lock clears the property, so the next save inserts, just as a failed status leads to an insert now. I considered keeping the earlier position, but a lock is asked for by key and may concern a different record from the one last read. Updating that earlier record with the other one's buffer would be worse than a rejected insert. This does mean that if a save inserts and its lock then fails, a blind retry still inserts again; the caller should read the record first.

For a failed update inside Save the property is deliberately not touched, so a retry calls UpdateRecord again. There is a cost: if another user has deleted the record meanwhile, the retry keeps failing where it would now insert. I think that is right, since the caller asked to change an existing record, and reading again clears the property and makes the insert explicit. The status handed back is still the one the file gave.

Tests should use a small file with AA, CC and DD. Listing BB on key 0 and then saving BB should leave all three untouched and add a fourth. Saving straight after opening, and straight after deleting AA, should insert. Reading CC and saving it should still update, including when its ID has changed. A read followed by GoToBookMark with no bookmark should still update, and a failed update followed by another save should never raise the record count. Both locks should still throw on a record held elsewhere.

@@ -3,8 +3,9 @@
  * between the object's tRecBuffer and the file's single shared Record buffer. Every single-record
  * read goes through ExecuteBtrieveGetOperation, which loads the caller's buffer as the search
  * value, runs the operation, and then copies the found record back or clears the object. The
- * status of the latest call is kept in _btrStatus, and later calls depend on it: Save chooses
- * between update and insert from the status the previous call left. Delete and InsertOrUpdate rely
+ * status of the latest call is kept in _btrStatus. Whether the file is on a record the caller
+ * reached is tracked apart from that status in PositionedOnRecord, and Save chooses between update
+ * and insert from it. Delete and InsertOrUpdate rely
  * on Exists having positioned the file on the matching record first.
  */
 namespace QuaveVik.Zalvero.Common.DataAccess
@@ -48,6 +49,13 @@
         }
 
         /// <summary>
+        /// True while the file is on a record that the caller read, locked or inserted. A
+        /// successful _btrStatus does not imply this: opening, deleting and listing also succeed
+        /// without leaving a record that may be updated.
+        /// </summary>
+        private bool PositionedOnRecord { get; set; }
+
+        /// <summary>
         /// Exists searches with the given key and moves the file onto the matching record, and
         /// DeleteLast then removes that record. It also overwrites the passed object's buffer with
         /// the stored record, or clears it when nothing matches. It returns false both when no
@@ -60,6 +68,9 @@
                 return false;
             }
             this._btrStatus = this.DeleteLast();
+            // Once the record is gone there is nothing left to update. After a failed delete the
+            // file is still on the record that Exists found.
+            this.PositionedOnRecord = (this._btrStatus != BtrStatus.Success);
             return (this._btrStatus == BtrStatus.Success);
         }
 
@@ -126,6 +137,8 @@
                     this._btrStatus = this._datFile.StepPrevious();
                     break;
             }
+            // A later Save updates the record found here, or inserts when nothing was found.
+            this.PositionedOnRecord = (this._btrStatus == BtrStatus.Success);
             // On success the object receives the record that was read. On failure it is cleared,
             // so the caller never keeps the old search values as if they had been found.
             if (this._btrStatus == BtrStatus.Success)
@@ -230,6 +243,10 @@
                 this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber);
             }
+            // The walk can stop on a record that is not part of the result while the status is
+            // still Success. The caller never chose that record, so a later Save must not
+            // overwrite it.
+            this.PositionedOnRecord = false;
             while ((this._btrStatus == BtrStatus.Success) && keepGoing)
             {
                 // This temporary object is used only for the comparison. Each list entry is a
@@ -327,6 +344,7 @@
             if (this._datFile.BookmarkIsSet)
             {
                 this._btrStatus = this._datFile.GetDirect(this._datFile.Bookmark, this._datFile.BookmarkKey);
+                this.PositionedOnRecord = (this._btrStatus == BtrStatus.Success);
                 if (this._btrStatus == BtrStatus.Success)
                 {
                     commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
@@ -338,6 +356,8 @@
             }
             else
             {
+                // Nothing is read here, so the file stays where it was and PositionedOnRecord
+                // keeps its value.
                 this._btrStatus = BtrStatus.InvalidAccess;
             }
             return this._btrStatus;
@@ -345,12 +365,14 @@
 
         /// <summary>
         /// The buffer is copied back only on success, so after a failed insert the caller keeps its
-        /// own values.
+        /// own values. A failed insert also gives up any earlier position, so that a later Save
+        /// cannot write these values over a record read before.
         /// </summary>
         public BtrStatus Insert(ref Security commonObject)
         {
             this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
             this._btrStatus = this._datFile.InsertRecord();
+            this.PositionedOnRecord = (this._btrStatus == BtrStatus.Success);
             if (this._btrStatus == BtrStatus.Success)
             {
                 commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
@@ -377,10 +399,27 @@
         /// The buffer is copied back even when the lock fails. A locked record throws
         /// RecordLockedException instead of returning false, so callers must handle both outcomes.
         /// </summary>
-        public bool LockMultiRecord(ref Security commonObject, short keyNumber)
+        public bool LockMultiRecord(ref Security commonObject, short keyNumber) => 
+            this.LockRecord(ref commonObject, keyNumber, BtrOpCode.GetFirstWait);
+
+        /// <summary>
+        /// The single path for both locks. The lock kind is passed as in Save: GetFirstWait asks
+        /// for a multi-record lock, anything else for a single-record lock.
+        /// </summary>
+        private bool LockRecord(ref Security commonObject, short keyNumber, BtrOpCode lockType)
         {
             this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            this._btrStatus = this._datFile.LockMultiRecord(keyNumber);
+            if (lockType == BtrOpCode.GetFirstWait)
+            {
+                this._btrStatus = this._datFile.LockMultiRecord(keyNumber);
+            }
+            else
+            {
+                this._btrStatus = this._datFile.LockSingleRecord(keyNumber);
+            }
+            // The key may name another record than the one read last, so a failed lock gives up
+            // the earlier position. This is set before the throw below.
+            this.PositionedOnRecord = (this._btrStatus == BtrStatus.Success);
             commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
             if (this.RecordWasLocked)
             {
@@ -392,17 +431,8 @@
         /// <summary>
         /// This works the same way as LockMultiRecord but calls the file's single-record lock.
         /// </summary>
-        public bool LockSingleRecord(ref Security commonObject, short keyNumber)
-        {
-            this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            this._btrStatus = this._datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
-            if (this.RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
-            return (this._btrStatus == BtrStatus.Success);
-        }
+        public bool LockSingleRecord(ref Security commonObject, short keyNumber) => 
+            this.LockRecord(ref commonObject, keyNumber, BtrOpCode.GetFirstExclusive);
 
         /// <summary>
         /// Fills the remaining arguments of the base OpenFile with fixed values and keeps the
@@ -410,6 +440,9 @@
         /// </summary>
         public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = 0, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
         {
+            // An instance can be opened again, and a position in the earlier file means nothing in
+            // this one.
+            this.PositionedOnRecord = false;
             this._btrStatus = this.OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, -1, -1, -1, -1, 0x14e, 0x156, 0x15a, 0x163);
             return this._btrStatus;
         }
@@ -426,31 +459,25 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
             this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // Whether this updates or inserts depends on the status left by the previous call on
-            // this instance. After a successful read it updates the current record; after a failed
-            // one it inserts.
-            if (this._btrStatus == BtrStatus.Success)
-            {
+            // This updates only when the file is on a record the caller reached, and inserts
+            // otherwise. The last status is not enough to tell, because it is also Success after
+            // opening a file or deleting a record.
+            if (this.PositionedOnRecord)
+            {
+                // A failed update keeps the position, so a second attempt updates the same record
+                // again rather than inserting a copy of it.
                 this._btrStatus = this._datFile.UpdateRecord(-1);
             }
             else
             {
                 this._btrStatus = this._datFile.InsertRecord();
-                if (this._btrStatus == BtrStatus.Success)
+                this.PositionedOnRecord = (this._btrStatus == BtrStatus.Success);
+                if (this.PositionedOnRecord && (lockType != BtrOpCode.None))
                 {
                     // A lock is taken only after a new insert. The lock call may throw
                     // RecordLockedException, and its status replaces the insert status that is
                     // returned.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.GetFirstExclusive:
-                            this.LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.GetFirstWait:
-                            this.LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    this.LockRecord(ref commonObject, keyNumber, lockType);
                 }
             }
             return this._btrStatus;
